GetRelationIndex ignores which way a link points. When two items are linked in both directions with the same link type, it can return the position of the opposite relation. It should only return a relation that runs the link's way, or null if none does. Undirected links must still be found.

GetRelationIndex picks a relation by its destination and by comparing the LinkType that the relation factory derives from the relation's URL and Rel with link.LinkType. Nothing in that chain looks at the link's direction. In TFS a directed relation name ends in -Forward or -Reverse, and the derived LinkType is probably the part both ends share. If so, the forward and reverse relations to one destination are indistinguishable here, and FirstOrDefault settles on whichever comes first.

Suppose an item's relations are System.LinkTypes.Dependency-Forward to item 42 at position 0 and System.LinkTypes.Dependency-Reverse to item 42 at position 1. For a link of type System.LinkTypes.Dependency to 42 with IsReversedDirection true, both pass the type check and the present result is 0, the wrong relation. With the direction considered, the forward one is dropped and the result is 1. For the same link with IsReversedDirection false the result is 0 either way. TfsRestItemsSink builds this helper, and it probably uses the position to address a relation on the server, so a wrong index would touch a link nobody meant.

I could demand that Rel carry the suffix matching the link, but that would lose names with no suffix at all, such as System.LinkTypes.Related, whichever way a link happened to be flagged. Rejecting only the opposite suffix avoids that: an undirected name passes for either value of the flag. I read the raw Rel because the suffix is still there, and I ignore case as the type comparison does. Merely preferring the right direction and falling back to the other would still hand back a wrong relation when only the opposite one exists, so null is the honest answer there.

The summary has to mention direction, since it promises a match on destination and type alone. Tests should pin down the two-way pair in both list orders and for both flag values, the case where only the opposite relation exists and null comes back, and an undirected relation that is found whatever the flag says. It is also worth checking that whatever fills IsReversedDirection on links passed in here sets it for the reverse end, because the result now depends on it.

@@ -47,9 +47,9 @@
 
         /// <summary>
         /// Returns the position in the fetched item's Relations list of the first relation that
-        /// points at the link's destination and has the link's type. It returns null when the item
-        /// has no relations or none match. For destination id 42 the URL compared is the endpoint
-        /// followed by /42.
+        /// points at the link's destination, has the link's type and does not run in the opposite
+        /// direction. It returns null when the item has no relations or none match. For destination
+        /// id 42 the URL compared is the endpoint followed by /42.
         /// </summary>
         public async Task<int?> GetRelationIndex(int itemId, IItemsLink link, CancellationToken cancellationToken)
         {
@@ -74,8 +74,19 @@
                                    TfsWorkItemRelation = relationFactory.CreateTfsWorkItemRelation(relation.Url, relation.Rel)
                                })
                 .Where(pair => pair.TfsWorkItemRelation.LinkType.Equals(link.LinkType, StringComparison.OrdinalIgnoreCase))
+                .Where(pair => FitsLinkDirection(pair.WorkItemRelation.Rel, link.IsReversedDirection))
                 .Select(pair => (int?)workItem.Relations.IndexOf(pair.WorkItemRelation))
                 .FirstOrDefault(index => index >= 0);
+        }
+
+        /// <summary>
+        /// Directed relation names end in -Forward or -Reverse. A name with neither suffix, such as
+        /// System.LinkTypes.Related, has no direction and fits any link.
+        /// </summary>
+        private static bool FitsLinkDirection(string relationName, bool isReversedDirection)
+        {
+            string oppositeSuffix = isReversedDirection ? "-Forward" : "-Reverse";
+            return !relationName.EndsWith(oppositeSuffix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
